Adding a serialized inspector reference to the parts-combine panel means adjusting a hand-counted slot total in marshal as well as the list of references. If the total is forgotten, marshal fails or leaves an empty slot. The holder should always have exactly as many slots as there are references saved. Slot order, the stream contents and what unmarshal restores must stay as they are.

marshal allocates holder.holdedResource with a literal size of 10 and then fills it with ten separate assignments, each advancing a local index. The number 10 therefore repeats something the assignments already say, and nothing ties the two together except a comment asking whoever adds a reference to change the array size too. That is a weak guard for a method whose only job at this point is to put a fixed sequence of references into an array.

The mistake can go two ways. Suppose someone adds an eleventh assignment after enhances and leaves the size alone: index is 10 at that moment, the last valid slot is 9, and marshal throws an IndexOutOfRangeException before either page counter is written. If someone drops a reference and keeps the size, the array ends in a null slot that means nothing. With an array initializer the length comes from the elements themselves, so eleven entries give eleven slots and nine give nine. The running index then has no purpose in marshal and can go, along with the repeated left-hand side on every line.

For the present ten references the result is identical. rankListMgr still lands in slot 0, friendOnlyBtn in slot 4 and enhances in slot 9, and the array is still typed as Object[], so each element converts just as it does when assigned. One small difference is that the holder receives the array already filled instead of empty and then populated; since the values are plain reads of the panel's own members, I don't expect anything to observe that. The totalPage and curPage writes that follow are untouched, so the stream keeps its format.

I did think about driving both directions from one shared list of references, which would remove the remaining need to keep marshal and unmarshal in step. But unmarshal has to cast each slot to its own type and assign it to a distinct member, so a shared table would need a setter per entry and would be harder to read than the two lists. A growable list converted to an array would also solve the count, at the cost of an extra object and no gain in clarity. So unmarshal keeps its indexed casts. The order dependency is still real there, and the comment in marshal has to stop mentioning an array size while still warning about order. I also want a matching reminder beside the casts, because someone editing unmarshal first sees no hint there that the slot order is decided in marshal.

A test should pin down the layout rather than the syntax: after marshal, holdedResource has length 10 with each reference at its current index, and running unmarshal on that same object and stream gives back the same references and the same two counters. A holder that already exists on the object should simply have its array replaced, as happens now.

@@ -111,20 +111,21 @@
 	{
 		ResourceHolder holder = GetComponent<ResourceHolder>();
 		if (holder == null) holder = gameObject.AddComponent<ResourceHolder>();
-		int index = 0;
-		// Ten slots, one per reference below; unmarshal casts them back by the same index, so
-		// adding a reference means changing both lists and the array size.
-		holder.holdedResource = new Object[10];
-		holder.holdedResource[index++] = rankListMgr;
-		holder.holdedResource[index++] = pageUpBtn;
-		holder.holdedResource[index++] = pageDownBtn;
-		holder.holdedResource[index++] = pageLabel;
-		holder.holdedResource[index++] = friendOnlyBtn;
-		holder.holdedResource[index++] = share;
-		holder.holdedResource[index++] = userName;
-		holder.holdedResource[index++] = userRank;
-		holder.holdedResource[index++] = weapons;
-		holder.holdedResource[index++] = enhances;
+		// One slot per reference, in this order; unmarshal casts them back by the same index, so
+		// adding a reference means changing both lists.
+		holder.holdedResource = new Object[]
+		{
+			rankListMgr,
+			pageUpBtn,
+			pageDownBtn,
+			pageLabel,
+			friendOnlyBtn,
+			share,
+			userName,
+			userRank,
+			weapons,
+			enhances
+		};
 		// Only the two page counters go into the stream, and unmarshal reads them back in this
 		// order.
 		os.marshal(totalPage);
@@ -139,6 +140,8 @@
 		if (holder == null) return os;
 
 		int index = 0;
+		// The slot order is set by the array built in marshal; keep these casts in the same
+		// sequence.
 		rankListMgr = (RankingListMgr)holder.holdedResource[index++];
 		pageUpBtn = (UIButton)holder.holdedResource[index++];
 		pageDownBtn = (UIButton)holder.holdedResource[index++];
